The payment search can filter by plate or mobile code, or by a date range, but never by both. As soon as a plate or mobile code is given, the start and end dates are dropped silently. So there is no way to ask for one vehicle's payments within a given month. Users have to page through that vehicle's full history instead. I want an opt-in way to keep the date range together with the plate or mobile filters. Existing searches must keep returning exactly what they return today.

Today `getPagos` builds a `get_TRP_PAGOS` stored procedure call and decides its parameters from three checks. A non-empty `strPlaca` adds `PLACA`. A non-empty `strMovil` adds `CODIGO`. `FECHAINICIAL` and `FECHAFINAL` are added only when both strings equal `string.Empty`. The doc comment above the method says this openly: either identifier filter switches off the date range. A caller that passes a plate and a month still gets every payment for that plate, and the dates it passed are simply ignored.

That is the gap. The method takes the dates in its signature, so callers reasonably expect them to count. For a vehicle with a long history, the only way to narrow the result is to filter afterwards in memory. That wastes the query and is awkward for whoever reads the `DataSet`.

I cannot flip the rule for everyone. Existing callers may rely on a plate search covering all dates; a search screen that passes today's date by default would be one example. If the four-argument method started sending the dates, those searches would quietly return fewer rows. So the current behaviour has to remain the default, and the combined filter must be something a caller asks for.

I see three ways to make it opt-in. The first is to make the dates nullable and send them whenever they have a value. But every existing caller passes real `DateTime` values, so that would change their results just the same. The second is a separate method with a new name, which would duplicate the whole parameter-building block. The third is a five-argument overload of `getPagos` with a `bool blnMantenerFechas`, with the four-argument version delegating to it with `false`. That keeps a single body, and the old signature keeps both its name and its exact behaviour. I'm taking the third.

Inside the shared body, only the date condition changes. It becomes `blnMantenerFechas || (strPlaca == string.Empty && strMovil == string.Empty)`. The `PLACA` and `CODIGO` checks stay as they are. When the flag is false, the expression reduces to the old one, so the parameter set is identical for every input. When the flag is true, the dates are always sent, alongside whatever identifier parameters apply. The comment about `ToShortDateString` stays correct, because the conversion itself does not change.

Here are two examples. Take placa "ABC123", movil "", and a range from the first to the last day of a month. Today the command carries only `PLACA`. Through the four-argument method after the change, it still carries only `PLACA`. Through the new overload with `true`, it carries `PLACA`, `FECHAINICIAL` and `FECHAFINAL`. Now take placa "" and movil "". Both the old and new paths send just the two dates, whatever the flag, because the right side of the `||` is already true.

If both identifiers are non-empty and the flag is true, all four parameters go out. That is the narrowest query and exactly what a "this vehicle, this period" search wants.

There is a dependency I have to be honest about. It probably holds, but it still has to be checked. The stored procedure already accepts each of these four parameters individually, so they are probably declared with defaults. What I need to confirm is that it combines them with AND when several arrive together. It should not, for example, branch on `PLACA` being present and ignore the dates inside the procedure. If it does branch, the procedure needs a matching change before the flag has any effect. The C# side is still correct either way, and no existing call changes what it sends, so nothing stored or remote is disturbed.

I noted one quirk but am deliberately not touching it. A null `strPlaca` compares unequal to `string.Empty`, so it adds `PLACA` with a null value, and it also keeps the dates off when the flag is false. That is current behaviour in the shared body, and the four-argument path must reproduce it exactly, so it stays. Likewise, the catch block still replaces any failure with a message-less `Exception`. That is consistent with the sibling query methods and outside this task.

Some documentation has to follow the change. The existing doc comment on the four-argument `getPagos` stays true, but I'll point it at the overload so readers discover the option. The new overload gets its own comment, stating what the flag does and giving the plate example. The header comment at the top of the class currently speaks of "the three query methods". With an extra public overload that count becomes misleading, so I'll reword it to "the query methods" without a number. The rest of that sentence, that they are static and receive everything as arguments, remains true.

A test should pin down the parameter set each combination produces. The four-argument call must produce exactly the old set in all four cases: both empty, placa only, movil only, both given. The five-argument call with `false` must match it case for case. With `true`, the two date parameters must always be present, next to `PLACA` and/or `CODIGO` as applicable. Since the command is built inside the method, that check most likely runs against a test database. It can seed payments for one plate across two months and assert that the flag limits the rows to the chosen month while the old call returns both.

Nothing else in the class needs to move. `getPago`, `getPagosCierreDiario`, `Adicionar` and `CambiarEstado` have no date-versus-identifier interplay, so the change stays confined to the `getPagos` pair and the comments that describe it.

@@ -1,7 +1,7 @@
 /*
  * Inserts, activates or deactivates, and queries payment records through stored procedures on the
  * connection from BDAcceso.GetConnectionPVentas. Adicionar copies the instance properties into
- * parameters and stores the id the procedure generates back into Id. CambiarEstado and the three
+ * parameters and stores the id the procedure generates back into Id. CambiarEstado and the
  * query methods are static and receive everything as arguments. Each call creates its own
  * connection, and the query methods replace any failure with a new Exception that has no message
  * and no inner exception.
@@ -188,9 +188,22 @@
         /// <summary>
         /// Either identifier filter switches off the date range. For example, with placa "" and
         /// movil "" both dates are sent; with a non-empty placa, only PLACA is sent and the dates
-        /// are ignored; with both non-empty, PLACA and CODIGO are sent.
+        /// are ignored; with both non-empty, PLACA and CODIGO are sent. Use the overload with
+        /// blnMantenerFechas to keep the date range together with the identifiers.
         /// </summary>
         public static DataSet getPagos(string strPlaca, string strMovil, DateTime dtFechaInicial, DateTime dtFechaFinal)
+        {
+            return getPagos(strPlaca, strMovil, dtFechaInicial, dtFechaFinal, false);
+        }
+
+        /// <summary>
+        /// Same query as the four-argument getPagos. When blnMantenerFechas is false the
+        /// identifier filters switch off the date range exactly as before; when it is true
+        /// FECHAINICIAL and FECHAFINAL are sent in every case, so a placa or movil is searched
+        /// only within the range. For example, placa "ABC123" and movil "" with
+        /// blnMantenerFechas true sends PLACA, FECHAINICIAL and FECHAFINAL.
+        /// </summary>
+        public static DataSet getPagos(string strPlaca, string strMovil, DateTime dtFechaInicial, DateTime dtFechaFinal, bool blnMantenerFechas)
         {
             try
             {
@@ -209,7 +222,8 @@
                 {
                     cmd.Parameters.Add(BDAcceso.getSqlParameter("CODIGO", SqlDbType.VarChar, 0, strMovil, false));
                 }
-                if(strPlaca == string.Empty && strMovil == string.Empty)
+                // Without blnMantenerFechas the dates go out only when no identifier is given.
+                if(blnMantenerFechas || (strPlaca == string.Empty && strMovil == string.Empty))
                 {
                     // ToShortDateString drops the time of day and formats the date with the
                     // current culture before it is handed to BDAcceso.
